Reading issues for several customer codes at once always returns every issue those customers have. Let callers optionally narrow that list by status and by priority, matching on part of the text, so they need not load closed or minor issues just to discard them. Existing calls must return what they do today.

GetIssueListByCustomerCodes takes only the customer codes. It builds an In clause with one placeholder per code, hands it to FromSqlRaw and calls ToList straight away, and the comment above that return says outright that the result is not filtered further. A caller that wants only the open issues of a few customers has to materialise all of their rows and filter in memory, which gets worse as issue history grows.

I am adding two optional string parameters, status and priority, both defaulting to null. FromSqlRaw returns a queryable, so I can hold on to it, attach a Where for each value supplied, and call ToList last. The database then does the narrowing. The alternative is to extend the SQL text with more placeholders, but their numbers would have to continue after the customer codes and the argument array would have to grow in step, which is easier to get wrong. Composing works here because the raw text is a plain SELECT. I use Contains so that a partial value matches, which is probably what people expect from the other text filters on these rows.

Take custCodes of "A','B". Today the clause reads In ({0},{1}) and every issue for A and B comes back, whatever its status. With status "Open" the same clause is used, but only rows whose status contains that text are returned, so "Open - waiting" is kept and "Closed" is not. Adding priority "High" requires both conditions to hold. With neither value, or with empty strings, no Where is attached and the query is the same as now.

Existing source calls with a single argument still compile because of the defaults. The comment about the result not being filtered has to be corrected, while the remark that it is not paged still holds. Tests should pin down the single-argument call, each filter alone, both together, an empty string behaving like null, and a row with no status being left out once a status is given.

@@ -240,7 +240,11 @@
             return (GetQueryCriterion(listHelper, custcode).ToPageList(listHelper.pageNumber, listHelper.pageSize));
         }
 
-        public List<Itgcustisu> GetIssueListByCustomerCodes(string custCodes)
+        /// <summary>
+        /// Status and priority are optional substring filters; a null or empty value leaves that
+        /// filter out, and when both are given a row must meet both.
+        /// </summary>
+        public List<Itgcustisu> GetIssueListByCustomerCodes(string custCodes, string? status = null, string? priority = null)
         {
             // The input is split on the three-character sequence quote, comma, quote, so
             // "A','B','C" gives A, B and C; text without that sequence yields a single code, and
@@ -250,8 +254,19 @@
             // three codes the clause reads In ({0},{1},{2}).
             string sql = string.Format("SELECT * from Itgcustisu where cust_code In ({0})", string.Join(",", codes.Select((c, i) => "{" + i + "}")));
             // FromSqlRaw binds each placeholder to the code at the same position as a database
-            // parameter; the result is neither filtered further nor paged.
-            return _ctx.Itgcustisus.FromSqlRaw(sql, codes.Cast<object>().ToArray()).ToList();
+            // parameter; the optional filters below are composed on top of that SQL, so they also
+            // run in the database. The result is not paged.
+            var query = _ctx.Itgcustisus.FromSqlRaw(sql, codes.Cast<object>().ToArray());
+            if (!string.IsNullOrEmpty(status))
+            {
+                query = query.Where(p => p.Status.Contains(status));
+            }
+            if (!string.IsNullOrEmpty(priority))
+            {
+                query = query.Where(p => p.Priority.Contains(priority));
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
